Adding a document-type description accepts entries that nobody can use. A description made only of spaces goes to the database as it is, and so does one with stray blanks around it. A type value that the enum does not define is also passed on as a bare number.

Stored descriptions should have no surrounding whitespace. A missing or blank description, or an undefined type, should be refused with an argument error naming the offending argument, before any database work starts. Valid entries must still be saved through the same stored procedure.

SaveDocumentsTypesDescriptions opens a TradeDbContext, wraps its two arguments in SqlParameter objects and runs HM.InsertDocumentDescriptionTypes. Nothing looks at either argument on the way. The description goes in exactly as received, and the enum is cast to int, which succeeds for any value the variable holds. The method returns void, so a caller who hands over something useless gets no sign of it unless the database itself objects.

That matters because these entries are labels grouped by type. A label of nothing but spaces says nothing to whoever has to choose it, and one with a leading blank probably sorts and compares differently from the same text without it. An entry under an undefined type number is worse: code that asks for entries by a defined enum value would not match it, so the row just sits there. The stored procedure may have checks of its own, which is worth confirming, but this method should not depend on them.

Take "  Delivery note  " with a defined type. Today the parameter carries all 17 characters, including the two blanks at each end. With the new lines it carries "Delivery note", 13 characters, and the call otherwise goes the same way. Take a description of three spaces: today those three spaces are sent to the procedure; afterwards the method throws an ArgumentException for description and no context is created.

For the type, consider (DocumentsTypesDescriptionsEnum)999, assuming 999 is not a member. The present cast turns it straight back into 999 and passes it as @descriptionTypeId. With the check in place, Enum.IsDefined returns false and the caller gets an ArgumentOutOfRangeException that names character and carries the value. The same happens to a default value of zero if the enum has no zero member, which is the likeliest way for such a value to arrive by accident.

I put the checks ahead of the using block rather than inside it, because neither needs a context and a refused entry should cost nothing. I prefer throwing to returning quietly: with a void method, a silent return would look just like a successful insert. Trimming, on the other hand, does not deserve an error, since stray blanks at the ends carry no meaning and the intent is clear. I leave whitespace inside the text alone, because a double space or a line break there may be deliberate.

A null description falls under the same rule as a blank one. Today a SqlParameter with a null value is treated as not supplied, so I expect the call to fail with a SQL error about a missing parameter; it becomes an ArgumentException instead. That is a change of exception type for a call that could not have stored anything useful. String.Trim and String.IsNullOrWhiteSpace agree on what whitespace is, so text that passes the check can never become empty after trimming.

Two things remain to be checked. Enum.IsDefined rejects combined values of a flags enum, so the approach rests on DocumentsTypesDescriptionsEnum being a plain list of types, which its use as a single type id suggests. And if the database knows a type number that the enum lacks, a caller casting that number will now be refused; the right answer there is to add the member. The opening comment describes how inserts work, so it has to mention the checks too. Rows already stored are left as they are.

Tests should pin down that null, an empty string and a whitespace-only string each throw with the parameter name description, and that an undefined type throws with character; none of these needs a database. Against a test database, one case should save a padded description and confirm that the trimmed text is stored under the given type, and another should save clean text with an inner space and confirm that it arrives unaltered.

@@ -2,7 +2,9 @@
  * Reads and adds document-type description entries, each tagged with a
  * DocumentsTypesDescriptionsEnum value. Reads use LINQ over the DocumentsTypesDescriptionss set,
  * with a factory-made context or, in GetQueryable, a context from the WorkingContext. Inserts
- * bypass the set and call the stored procedure HM.InsertDocumentDescriptionTypes.
+ * bypass the set and call the stored procedure HM.InsertDocumentDescriptionTypes. Before that the
+ * description is trimmed, and a blank description or an undefined enum value is refused with an
+ * argument exception.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,17 @@
 
         public void SaveDocumentsTypesDescriptions(String description, DocumentsTypesDescriptionsEnum character)
         {
+            // Both arguments are checked before the context is created, so a refused entry never
+            // reaches the database.
+            var trimmedDescription = TrimDescription(description);
+            CheckDocumentType(character);
+
             using (var ctx = new TradeDbContext())
             {
-                // The enum is passed to the procedure as its int value.
+                // The description is passed without surrounding whitespace, the enum as its int value.
                 var sqlparameters = new SqlParameter[]
                 {
-                    new SqlParameter("@description", description),
+                    new SqlParameter("@description", trimmedDescription),
                     new SqlParameter("@descriptionTypeId", (int)character)
                 };
 
@@ -74,5 +81,25 @@
                 ctx.Database.ExecuteSqlCommand("exec HM.InsertDocumentDescriptionTypes @description, @descriptionTypeId", sqlparameters);
             }
         }
+
+        private static String TrimDescription(String description)
+        {
+            // An entry is only recognisable by its text, so one without any text is refused.
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                throw new ArgumentException("The description must contain text.", "description");
+            }
+            return description.Trim();
+        }
+
+        private static void CheckDocumentType(DocumentsTypesDescriptionsEnum character)
+        {
+            // An enum variable can hold any number. An entry stored under an undefined one would
+            // not be found under any of the defined document types.
+            if (!Enum.IsDefined(typeof(DocumentsTypesDescriptionsEnum), character))
+            {
+                throw new ArgumentOutOfRangeException("character", character, "The document type is not defined.");
+            }
+        }
     }
 }
